The barcode filter test form leaves no diagnostic record of what it does. When a scanned card fails the filter, the operator sees only a generic error on screen. Support cannot tell afterwards whether a card arrived at all, which encoding settings were in force, or whether the filter failed or merely gave back nothing. We want the application's trace output to show when the form starts and stops listening, and for each card the settings used and the outcome. Card contents must stay out of the trace, and what the form displays must not change.

The form exists to answer one question: what do the current card-encoding settings do to this card? Today the answer lives only in its labels. When FilterValue returns a tuple whose Item2 is false, the code puts txt_FilterError into uiCodeAfterFilter, and that is all anyone learns. Once the next card is scanned or the form is closed, even that is gone. Someone helping an operator remotely has nothing to work from.

There are several different situations behind "the test does not work", and I want the trace to separate them. The reader may deliver no card while the form is listening. A card may arrive, but fetching the configuration or filtering may throw. The filter may report failure, or it may report success with an empty value. Each needs a different follow-up, so each should leave a recognisable record or a recognisable gap.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where records go through its listeners. The form already has an alias for Manager, so I bring Trace in the same way instead of importing the whole namespace, which keeps the risk of a name clash with the other imported namespaces low. The Trace methods are conditional on the TRACE symbol, which the project probably defines as usual, but that still has to be checked, along with whether a listener is configured in the field.

The constructor writes a record right after subscribing to NewCard, and OnClosing writes one right after unsubscribing. With both in place, a stretch containing only the opening and closing records means that no card reached the form's own handling in between. Without them, silence could equally mean that the form was never open. The command that opens the form uses the parameterless constructor, and that call stays as it is.

In updateCardLabel the tracing goes after the InvokeRequired branch. A card that arrives on another thread passes through the method twice: once to marshal itself and once on the form's thread. Writing before the branch would record such a card twice and make it look like two scans. After the branch there is exactly one arrival record per displayed card, whichever thread it came from.

The order of the records matters too. The arrival record comes before the configuration is fetched, and the settings record comes before anything is filtered. If the fetch throws, the trace stops after the arrival. If FilterValue throws, it stops after the settings. I considered a try/catch that traces and rethrows, but the missing outcome already tells where processing stopped, and leaving exceptions alone means they propagate just as they do now.

The content of the records needs care. A card value may identify its holder, so copying raw or filtered text into a log that may be kept or sent around would be wrong. I record lengths only. For a filter driven by a start and a length, the raw length next to those settings is often what is needed to see that a card is too short. The settings themselves are configuration, so CodeType, NeutralRange, NeutralFrom, NeutralLength and InitialCheckCode are written in full, and any that has no value is written as "not set" so that it cannot be confused with a real 0.

Take the card 0123456789 with NeutralRange true, NeutralFrom empty and NeutralLength 4, and suppose the filter rejects it. At present the result label shows the filter error and nothing else remains. With the change the label is the same, and the trace gains "card received, raw length 10", a settings record containing "NeutralRange=True, NeutralFrom=not set, NeutralLength=4", and the warning "filter failed, raw length 10". If the filter instead accepts the card and returns 2345, the last record is informational and reads "filter succeeded, raw length 10, filtered length 4".

The empty result gets its own warning, because a filter that succeeds and returns nothing points at the settings or the card more than at a processing error. The helper tests Item2 first and only then looks at Item1, so a failure is never reported as an empty success. A null card is written as length "null" and does not make the tracing itself throw. The helper only reads the tuple, so the branch that follows works on the same values as before.

A test should attach a listener, feed cards through the handler and check three outcomes: a failed filter gives one warning, an empty success gives the other warning, and an ordinary success gives an informational record with both lengths. It should also check that neither the raw nor the filtered text appears in any record, that a setting without a value reads "not set", and that a card delivered from a background thread yields one arrival record, not two.

@@ -12,6 +12,7 @@
 using ManagedFramework.Device.Reader;
 using ManagedFramework;
 using Manager = ManagedFramework.Device.Reader.Manager;
+using Trace = System.Diagnostics.Trace;
 using DoubleWeighingCatalogue.CardEncoding.Configuration;
 using System.Drawing;
 using CbScale;
@@ -27,6 +28,7 @@
             initResources();
 
             Manager.Instance.NewCard += new ManagedFramework.Device.Reader.Manager.NewCardHandler(updateCardLabel);
+            Trace.TraceInformation("{0}: listening for cards", TracePrefix);
         }
 
         private void initResources()
@@ -52,8 +54,11 @@
                 return;
             }
             this.uiCard.Text = card;
+            Trace.TraceInformation("{0}: card received, raw length {1}", TracePrefix, describeLength(card));
 
             CardEncodingCfg cc = CardEncodingCfgDbManager.CardEncodingCfgDbMgr.Configuration;
+            // Traced before filtering, so the settings are on record even if the filter throws.
+            Trace.TraceInformation("{0}: settings in use: {1}", TracePrefix, describeSettings(cc));
             Int32 IndexFrom, CutFrom;
 
             // Default texts, used when no branch below matches: not testable and no custom filter.
@@ -112,6 +117,7 @@
             // On failure the label shows the error text in red. On success the colour is reset to
             // match the raw card label, because an earlier failure may have left it red.
             SubstringResult = CardEncodingCfgDbManager.CardEncodingCfgDbMgr.FilterValue(card, false);
+            traceFilterOutcome(card, SubstringResult);
             if (SubstringResult.Item2 == false)
             {
                 this.uiCodeAfterFilter.Text = String.Format("{0}", DoubleWeighingCatalogue.Localization.Resource.txt_FilterError);
@@ -142,6 +148,50 @@
             // method. Without this line, the reader manager would keep a reference to the closed
             // form and keep invoking its handler.
             Manager.Instance.NewCard -= new ManagedFramework.Device.Reader.Manager.NewCardHandler(updateCardLabel);
+            Trace.TraceInformation("{0}: stopped listening for cards", TracePrefix);
+        }
+
+        // Starts every trace record of this form, so its records can be found among others.
+        private const String TracePrefix = "BarcodeFilterTest";
+
+        /// <summary>
+        /// Traces how the filter ended for one card. Only lengths are written, never the raw or
+        /// filtered value, because a card value may identify its holder.
+        /// </summary>
+        private static void traceFilterOutcome(String card, Tuple<String, Boolean> result)
+        {
+            if (result.Item2 == false)
+            {
+                Trace.TraceWarning("{0}: filter failed, raw length {1}", TracePrefix, describeLength(card));
+            }
+            else if (String.IsNullOrEmpty(result.Item1))
+            {
+                Trace.TraceWarning("{0}: filter succeeded but gave an empty value, raw length {1}", TracePrefix, describeLength(card));
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: filter succeeded, raw length {1}, filtered length {2}",
+                    TracePrefix, describeLength(card), describeLength(result.Item1));
+            }
+        }
+
+        private static String describeSettings(CardEncodingCfg cc)
+        {
+            return String.Format("CodeType={0}, NeutralRange={1}, NeutralFrom={2}, NeutralLength={3}, InitialCheckCode={4}",
+                describeValue(cc.CodeType), describeValue(cc.NeutralRange), describeValue(cc.NeutralFrom),
+                describeValue(cc.NeutralLength), describeValue(cc.InitialCheckCode));
+        }
+
+        // A setting without a value is written as "not set", so that it cannot be mistaken for 0,
+        // which is how the form shows a missing start or length.
+        private static String describeValue(Object value)
+        {
+            return value == null ? "not set" : value.ToString();
+        }
+
+        private static String describeLength(String value)
+        {
+            return value == null ? "null" : value.Length.ToString();
         }
     }
 }
